Search boxes on the report screens behave differently depending on the screen. The adjustments report matches whatever is typed literally, but the supplier summary and rescheduled jobs searches only protect single quotes. Typing a `*`, `%`, `[` or `]` there either acts as a wildcard or produces a filter the data view rejects. For example, an order reference containing `*` in the middle cannot be searched at all.

All report searches should match the typed text literally, using one escaping rule so the screens cannot drift apart again. The adjustments and supplier filters must keep producing the same strings they produce today for ordinary text.

Three rule classes in this file build filter strings for a data view, and each has a free-text search. They build the search condition in three different ways. The supplier summary's BuildFilterExpression doubles single quotes with searchText.Replace("'", "''") and wraps the result in '%...%' for seven columns. The rescheduled jobs BuildFilterExpression does the same inline for the single ZENLAVO_Order column. Only the adjustments BuildFilterExpression walks the text character by character. It wraps each of [, ], * and % in brackets and doubles single quotes, so what the user types is matched as typed.

So the cause is simply that the careful escaping lives in one class and the other two never got it. In a DataColumn expression, * and % are wildcards, and they are only accepted at the start or end of a pattern. A [ has to be closed. Take supplier search text of a*b. Today it becomes Supplier LIKE '%a*b%' and the same for the other six columns. That is a pattern with a wildcard in the middle, which the expression parser refuses. The screen probably assigns the string to a row filter, so the refusal surfaces as an exception there rather than as an empty result. A lone [ typed into the rescheduled jobs search gives ZENLAVO_Order LIKE '%[%', which is just as invalid.

What I want is one escaping rule for the whole file and small builders for the two shapes of search condition that occur. The first shape is a single column, which is what rescheduled jobs needs. The second is a parenthesised OR across several columns, which is what both supplier summary and adjustments already produce. I put these in a new internal static class, LikeFilterRules, placed ahead of the other rule classes. EscapeLikeText carries the adjustments loop over unchanged, including its comment. ContainsCondition gives "column LIKE '%escaped%'". ContainsAnyCondition escapes once and joins the per-column conditions with " OR " inside parentheses.

I considered only copying the adjustments loop into the other two methods. That would fix the immediate problem, but it leaves three copies of a rule that must stay identical. Having drifted once is exactly how the file got here. Putting the escaping behind a named method also lets a test pin it down once. The screen-specific tests then only need to check which columns are searched.

I also considered changing the adjustments class to call the supplier-style code. That goes the wrong way, because the adjustments escaping is the correct one. It is also the one existing tests already exercise with awkward input.

The exact output strings matter, because callers and tests compare them. For adjustments, the old code produced "(Supplier LIKE '%x%' OR AP_Invoice_Num LIKE '%x%' OR StyleItem LIKE '%x%' OR ColorDesc LIKE '%x%' OR Invent_Num LIKE '%x%')". ContainsAnyCondition, given those five columns in that order, produces the same text: the same parentheses, the same " OR " separators and the same escaped value. The search text " O'Brien 50%[x]* " arrives trimmed at this point. It still comes out as O''Brien 50[%][[]x[]][*] inside each literal, exactly as before.

For the supplier summary, the old code already built "({col} LIKE '%{text}%' OR ...)" over its seven columns. For plain text like O'Neil the new call yields the identical string, with O''Neil in each literal. Only text containing the four special characters changes, and that change is the point of the task.

Rescheduled jobs is the one place where I have to choose a shape. Its search condition has always been a bare ZENLAVO_Order LIKE '%...%' with no parentheses. Wrapping it would be harmless when joined with AND, but it would change the string for ordinary input for no reason. That is why ContainsCondition exists separately and does not add parentheses. With text ab12 the condition stays ZENLAVO_Order LIKE '%ab12%'. With 12*3 it becomes ZENLAVO_Order LIKE '%12[*]3%' instead of an invalid pattern.

The surrounding behaviour of each method stays where it is. Rescheduled jobs still trims the search text and skips the condition when it is empty. Supplier summary still tests string.IsNullOrEmpty before adding the condition and does not trim. I am deliberately not trimming there. That would change results for text with leading spaces, and the task is about escaping, not whitespace. The threshold, status, transfer and date conditions are untouched. The conditions are still joined with " AND " in the same order.

The empty-column case for ContainsAnyCondition would give "()", which is not a valid expression. All callers pass fixed, non-empty column arrays, so I am not adding handling for it. I mention it in the doc comment so nobody is surprised.

An empty string passed to EscapeLikeText simply returns an empty string. None of the callers reach the builders with empty text anyway, because each checks for it first.

EscapeLikeText keeps using StringBuilder, now presized to the text length. The using of System.Text stays needed. The adjustments method no longer builds its own StringBuilder, but nothing else depended on that local. The Select used by ContainsAnyCondition relies on the same LINQ availability the file already uses for Cast, GroupBy and ToDictionary.

Comments need mending in two places. The file header describes the filter builders and should now say that their search text shares one escaping rule and is matched as typed. The supplier comment explained quote doubling as the only protection, which is no longer true, so it now points to the shared rule. The bracket-escaping comment moves with the loop into the helper, where it is still accurate.

Tests should pin EscapeLikeText directly: a'b gives a''b, 50% gives 50[%], and [x]* gives [[]x[]][*]. They should also check that ordinary text passes through unchanged. For the screens, the existing adjustments expectation for " O'Brien 50%[x]* " and the supplier expectation for O'Neil must keep passing unchanged. New cases should show that supplier text a*b yields a[*]b in all seven column conditions. Rescheduled jobs text 1[2 should yield ZENLAVO_Order LIKE '%1[[]2%' with no surrounding parentheses. It would also be worth one test that applies each produced filter to a small DataTable view. That would confirm the strings are accepted and match rows containing the literal characters.

@@ -2,7 +2,8 @@
  * Applies the report screens' rules to the result sets of their procedures, working only on the
  * DataTables and rows passed in. One method copies each billing group's rollup values onto the
  * matching detail rows as extra Grp_ columns. Others build DataView-style filter strings whose
- * conditions are joined with AND, giving an empty string when no condition applies. The rest turn
+ * conditions are joined with AND, giving an empty string when no condition applies; search text
+ * in them goes through one shared escaping rule so it is matched as typed. The rest turn
  * row sets into quote metrics, a per-store summary and display text. Each class is static and
  * keeps no state between calls.
  */
@@ -15,6 +16,51 @@
 // The report screens' rules over their procedures' result sets: they work on the tables alone,
 // apart from the controls that show them.
 
+internal static class LikeFilterRules
+{
+    /// <summary>
+    /// Escapes text for use inside a quoted DataColumn LIKE literal so that it is matched as typed:
+    /// wildcard and bracket characters lose their pattern meaning and single quotes cannot close
+    /// the literal early.
+    /// </summary>
+    internal static string EscapeLikeText(string text)
+    {
+        var escapedBuilder = new StringBuilder(text.Length);
+        foreach (char ch in text)
+        {
+            // In DataColumn LIKE patterns, [, ], * and % are escaped by enclosing each in
+            // brackets, so "50%" becomes "50[%]". A single quote is doubled so the literal stays
+            // closed.
+            if (ch is '[' or ']' or '*' or '%')
+                escapedBuilder.Append('[').Append(ch).Append(']');
+            else if (ch == '\'')
+                escapedBuilder.Append("''");
+            else
+                escapedBuilder.Append(ch);
+        }
+
+        return escapedBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Builds "column LIKE '%text%'" for one column, a substring match on the text as typed. No
+    /// parentheses are added.
+    /// </summary>
+    internal static string ContainsCondition(string column, string text) =>
+        $"{column} LIKE '%{EscapeLikeText(text)}%'";
+
+    /// <summary>
+    /// Builds a parenthesised OR of substring matches on the text as typed, one per column in the
+    /// order given. The columns must not be empty, or the result is "()".
+    /// </summary>
+    internal static string ContainsAnyCondition(IEnumerable<string> columns, string text)
+    {
+        var escapedText = EscapeLikeText(text);
+        var conditions = columns.Select(column => $"{column} LIKE '%{escapedText}%'");
+        return $"({string.Join(" OR ", conditions)})";
+    }
+}
+
 internal static class GpComparisonRules
 {
     /// <summary>
@@ -91,12 +137,10 @@
 
         if (!string.IsNullOrEmpty(searchText))
         {
-            // Doubling single quotes keeps the text inside the quoted LIKE literal. The % on each
-            // side makes the search a substring match on any of the seven columns.
-            var escapedSearchText = searchText.Replace("'", "''");
+            // A substring match on any of the seven columns. The text is escaped by the shared
+            // rule, so quotes, brackets and wildcard characters are matched as typed.
             var searchColumns = new[] { "Supplier", "PayTo", "Contact", "PayToContact", "Email", "RemitEmail", "SalesRepEmail" };
-            var conditions = searchColumns.Select(column => $"{column} LIKE '%{escapedSearchText}%'");
-            expressions.Add($"({string.Join(" OR ", conditions)})");
+            expressions.Add(LikeFilterRules.ContainsAnyCondition(searchColumns, searchText));
         }
 
         if (excludeInactive)
@@ -210,7 +254,7 @@
         // Search filter
         searchText = searchText.Trim();
         if (!string.IsNullOrEmpty(searchText))
-            conditions.Add($"ZENLAVO_Order LIKE '%{searchText.Replace("'", "''")}%'");
+            conditions.Add(LikeFilterRules.ContainsCondition("ZENLAVO_Order", searchText));
 
         return string.Join(" AND ", conditions);
     }
@@ -241,28 +285,8 @@
         if (string.IsNullOrEmpty(searchText))
             return string.Join(" AND ", filters);
 
-        var escapedBuilder = new StringBuilder();
-        foreach (char ch in searchText)
-        {
-            // In DataColumn LIKE patterns, [, ], * and % are escaped by enclosing each in
-            // brackets, so "50%" becomes "50[%]". A single quote is doubled so the literal stays
-            // closed.
-            if (ch is '[' or ']' or '*' or '%')
-                escapedBuilder.Append('[').Append(ch).Append(']');
-            else if (ch == '\'')
-                escapedBuilder.Append("''");
-            else
-                escapedBuilder.Append(ch);
-        }
-
-        string escapedText = escapedBuilder.ToString();
-
-        filters.Add(
-            $"(Supplier LIKE '%{escapedText}%' OR " +
-            $"AP_Invoice_Num LIKE '%{escapedText}%' OR " +
-            $"StyleItem LIKE '%{escapedText}%' OR " +
-            $"ColorDesc LIKE '%{escapedText}%' OR " +
-            $"Invent_Num LIKE '%{escapedText}%')");
+        filters.Add(LikeFilterRules.ContainsAnyCondition(
+            new[] { "Supplier", "AP_Invoice_Num", "StyleItem", "ColorDesc", "Invent_Num" }, searchText));
 
         return string.Join(" AND ", filters);
     }
